Creating a plug-in from a token and an id gives a half-prepared object. The id is accepted and then silently lost, the sequence column is never set, and tv is not switched on, although creating one from the token alone does both.

A plug-in created from a token and an id should be in the same state as one created from the token alone. It should also report the id it was given, through a read-only PlugInId that is null when no id was supplied. The other two ways of creating a plug-in must behave as they do today.

PlugIn can be created in three ways, and they disagree about what a ready object looks like. The parameterless constructor sets _seqcolumn to "PLUG_IN_ID". The token constructor stores the token, sets tv to true and sets the same column. The constructor that takes a token and an id only builds a TaskService from the token and stores the token. It leaves _seqcolumn and tv alone, and its id parameter is never read at all.

The lost id is the worst of it. A caller who passes an id is saying which plug-in is meant, and the constructor compiles, runs and throws that away without a sign. The missing column is quieter: _seqcolumn belongs to the base object, which probably uses it when it needs a key for a new record, so an object built this way would most likely fail or misbehave far from the line that created it. The existing summary on that constructor even states that the column stays unset, so the gap is known but not justified.

The cause is repetition. Each constructor carries its own copy of the set-up, and the third copy is incomplete. I could paste the two missing assignments into it, which would be the smallest repair, but the next piece of set-up could be forgotten in just the same way. Chaining is the better fit: the token constructor calls the parameterless one, and the id constructor calls the token one. The literal "PLUG_IN_ID" then stands in one place, and every route passes through it. The list class at the end of the file already calls its base with an initialiser, so the form is not foreign here.

For the id I need somewhere to keep it. BaseObject may well have an identifier of its own, and if it does, a later step could tie the two together. I do not want to assign to a base member on a guess about its name or its meaning, so that has to be checked first. A private _pluginid field with a public PlugInId getter is self-contained: it keeps exactly what the caller passed and claims nothing more. In particular it does not suggest that a record has been loaded.

I make the property read-only, unlike its neighbour Name. The id comes from construction, and a setter would invite code to change it while the base object still holds whatever identity it has. For the two constructors that take no id, the getter returns null, which is also what Name returns before anyone assigns it, so an absent id looks like any other unset string on the object. I do not turn null into an empty string, nor reject an empty id; the value is stored as given.

The TaskService line is odd, because its local s is never used afterwards. It is tempting to drop it, but building the service with the token might do work or throw for a token it does not like, and nothing in this constructor tells me otherwise. Removing it could change which calls succeed, and that is not what is being asked for. I leave it where it is. The one difference is order: the chained constructors now run before the service is built. If building it throws, the caller gets no object in either case.

An example makes the difference concrete. Take new PlugIn(t, "42"). Under the present lines the constructor stores t in _token, does not touch _seqcolumn or tv, and "42" is gone when it returns. Under the new lines the parameterless body sets _seqcolumn to "PLUG_IN_ID", the token body stores t and sets tv to true, and the last body stores "42", so PlugInId returns "42".

The second example is new PlugIn(t), which must not move. Today it ends with _token equal to t, tv true and _seqcolumn equal to "PLUG_IN_ID". With chaining the column is assigned first instead of last, but these are plain assignments that do not depend on each other, so the final state is the same. PlugInId is null. The loader service and the data access code create plug-ins with new PlugIn() and then fill in properties, and that route still does only its single assignment.

The change in tv is the part that deserves a second look. Anything in the base object that branches on it will now treat a plug-in built with an id as it treats one built from a token alone. That is the consistency I am after, but how BaseObject reads tv still has to be checked before this goes in.

A test should pin down that "42" comes back from PlugInId, that the other two constructors give null there, and that an empty id stays empty. The sequence column and tv probably need a small subclass to observe them, comparing the token constructor with the id one. The comments need to follow as well: the summary saying the column is left unset becomes false, and the header should mention the id and that it can only be read.

@@ -1,7 +1,9 @@
 /*
  * Describes a plug-in as a BaseObject: its name, description, PlugInType, the assembly path and
- * class name it is loaded from, and a source file. PlugInList is a typed list of them. The
- * properties only store and return their fields, with no checks.
+ * class name it is loaded from, a source file, and the id it was built for, if one was given.
+ * The constructors chain, so each of them leaves the sequence column set. PlugInList is a typed
+ * list of plug-ins. The properties only store and return their fields, with no checks; the id is
+ * set by a constructor and can only be read.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,7 @@
 {
     public class PlugIn : BaseObject
     {
+        private string _pluginid;
         private string _name;
         private string _assemblypath;
         private string _classname;
@@ -17,31 +20,46 @@
         private string _sourcefile;
         public PlugIn()
         {
-            // Names PLUG_IN_ID as the sequence column held by the base object.
+            // Names PLUG_IN_ID as the sequence column held by the base object. The other
+            // constructors chain to this one, so this is the only place that sets it.
             _seqcolumn = "PLUG_IN_ID";
         }
 
         public PlugIn(Token t)
+            : this()
         {
-            // Stores the token and sets tv to true, then names the same sequence column as the
-            // parameterless constructor.
+            // Stores the token and sets tv to true; the parameterless constructor has already
+            // named the sequence column.
             _token = t;
             tv = true;
-            _seqcolumn = "PLUG_IN_ID";
         }
 
         /// <summary>
-        /// Stores the token, but unlike the other two constructors it leaves the sequence column
-        /// unset.
+        /// Prepares the plug-in as the token constructor does, then keeps the id so that it can be
+        /// read back from PlugInId. It does not load the plug-in's other values.
         /// </summary>
+        /// <param name="t">The token to store.</param>
+        /// <param name="id">The id of the plug-in, stored as given.</param>
         public PlugIn(Token t, string id)
+            : this(t)
         {
 
             Task.TaskService s = new Obvetro.Workflow.AppService.Task.TaskService(t);
-            _token = t;
+            _pluginid = id;
         }
 
         #region Convenience Methods
+
+        /// <summary>
+        /// The id passed to the constructor, or null when the plug-in was built without one.
+        /// </summary>
+        public string PlugInId
+        {
+            get
+            {
+                return _pluginid;
+            }
+        }
 
         public string Name
         {
